The survival scores are only checked in one direction: a strong run comes first, a weaker one follows, and the saved best has to stay where it was. Nothing checks the opposite order, so a game that records the very first score and never updates it again would still pass. Please cover the case where a later survival run beats the saved best, and make sure the new score becomes both the best and the last score after two attempts. Players care about their record, so both halves of the rule should be protected. The existing survival checks must all stay.

The survival test plays two runs. The first builds a fire tower at (1, 2), digs south twice, waits for SurvivalScreen and keeps the score as best. The second run restarts through SS_Restart, digs the same way with no tower, and must end with score < best. After that, SurvivalHighestScore has to equal best. This pins down that a weaker run does not overwrite the record, and that is the only order of results the test plays.

The gap is easiest to see with numbers. Suppose the run with a tower scores 40 and the run without one scores 12. Under the present lines the saved highest score must be 40 after both runs. A game that stores the highest score only while none has been saved also ends with 40, because it stores the first score and ignores the second. The test therefore cannot tell a proper comparison from a value that is written once.

With the order reversed, the same figures separate the two. The first run saves 12, and the second run scores 40. A correct game ends with 40 as the highest score, while the write-once game still holds 12, so the comparison of 40 with the saved highest score fails. The two tests together need a real comparison: keeping the first score fails the new case, and always taking the latest score fails the present one.

I want the stronger second run to come from something the file already relies on. The present test asserts that a run with the fire tower outscores a run without it, so swapping the order needs no new assumption about how the score is calculated. Writing an invented high score straight into the save would be quicker, but it would skip the first run's own recording. The new case also asserts second > first, so if the tower ever stops making a difference, the test fails at that line instead of reaching a meaningless comparison.

Both orders need the same sequence: an optional tower, two digs south, a wait of up to 120 seconds for the screen, three more seconds, and the score cast to int. The present test already writes that sequence out twice, and a second test would make it four copies. I move it into PlaySurvivalRun, whose withTower argument is the only thing that varies. Entering the level and restarting stay in the tests, because they happen at different moments and show which attempt is being played. The present test keeps its waits, its order of actions and every assertion.

The new case checks the highest score after the first run as well. Without that, the final check could pass even if the weaker run had never been recorded, and then nothing would have been replaced. In the example this means 12 must be the saved best before the restart. A first score of zero would make this intermediate check weak, because a fresh save probably holds zero too, but the final check would still require the higher second score. After the second run I check that there are two attempts and that the last score and the highest score both equal the second score.

I leave the screen text out of the new case. The present test looks for BestScoreLabel with the old best in it, after a run that did not beat it. On a record the screen may show the plain number or mark it in some other way, and that still has to be checked in the survival screen's own code. The rule I want to protect is what gets saved, so the assertions read Utils.playerSave and Utils.playerData directly.

One risk is that the second run now builds a tower after a restart, which the present test never does. It does dig immediately after the same six-second wait, so the level accepts taps by then, and the starting gold is probably restored with the level. If it were not, the refused tower would most likely show up as a failed second > first. The cost is one more test with two full survival runs, which I accept because the record only changes at the end of a run.

@@ -35,6 +35,24 @@
 		static SpawnPointScript Spawn
 		{
 			get { return Find<SpawnPointScript>("SpawnPoint"); }
+		}
+
+		/// <summary>
+		/// Plays one survival run until its end screen has settled and returns the score. A run with
+		/// the fire tower beside the tunnel scores higher than one without it.
+		/// </summary>
+		int PlaySurvivalRun(bool withTower)
+		{
+			if (withTower)
+			{
+				Build(1, 2, "FireButton");
+			}
+			Dig("South", "South");
+			WaitFor(() => Active("SurvivalScreen"), 120f);
+			Wait(3f);
+			// The score is cast to int so it can be compared with the label text and the saved
+			// values.
+			return (int)State.SurvivalScore;
 		}
 
 		[Fact]
@@ -342,22 +360,13 @@
 			EnterLevel(-1);
 			Tap("TutorialCloseButton");
 			Wait(0.5f);
-			Build(1, 2, "FireButton");
-			Dig("South", "South");
-			WaitFor(() => Active("SurvivalScreen"), 120f);
-			Wait(3f);
-			// The score is cast to int so it can be compared with the label text and the saved
-			// values.
-			int best = (int)State.SurvivalScore;
+			int best = PlaySurvivalRun(true);
 			Assert.True(best > 0);
 
 			// Again, with no tower this time
 			Tap("SS_Restart");
 			Wait(6f);
-			Dig("South", "South");
-			WaitFor(() => Active("SurvivalScreen"), 120f);
-			Wait(3f);
-			int score = (int)State.SurvivalScore;
+			int score = PlaySurvivalRun(false);
 			Assert.True(score < best);
 			// After two attempts, the last score records the second run, while the highest score
 			// keeps the first.
@@ -368,5 +377,26 @@
 			Assert.Contains("ScoreLabel: \"" + score + "\"", screen);
 			Assert.Contains("BestScoreLabel: \"" + best + "\"", screen);
 		}
+
+		[Fact]
+		public void AHigherSurvivalScoreReplacesTheBest()
+		{
+			Utils.playerSave.Unlocked_Survival = true;
+			EnterLevel(-1);
+			Tap("TutorialCloseButton");
+			Wait(0.5f);
+			// The weaker run comes first, so that the second has a saved best to beat.
+			int first = PlaySurvivalRun(false);
+			Assert.Equal(first, (int)Utils.playerData.SurvivalHighestScore);
+
+			Tap("SS_Restart");
+			Wait(6f);
+			int second = PlaySurvivalRun(true);
+			Assert.True(second > first);
+			// The second run is now both the last score and the highest.
+			Assert.Equal(2, Utils.playerSave.SurvivalAttempts);
+			Assert.Equal(second, (int)Utils.playerData.SurvivalLastScore);
+			Assert.Equal(second, (int)Utils.playerData.SurvivalHighestScore);
+		}
 	}
 }
